The converter only finds a hit when a source returns `Message` as a single JSON object. Some sources send `Message` as an array of records. Others send it as a string that itself contains a JSON object or array. In both cases the subject is reported as not found, even though the response carries matching records.

The converter should also accept these two shapes. It should use the first record that converts to a hit. Plain-text messages, such as a "no match" sentence, and malformed embedded JSON must still give a not-found result, as they do today.

Today `ReadJson` loads the response, selects the `Message` token and first checks whether its string form is blank. If it is blank, the result is `NotFoundSubject(Subject, Source.Name)`. Otherwise `RecordCount` is read from the first element of the `RecordCount` array. After that the hit is decided by a single pattern match: `hit is JObject message ? ConvertToHit(message) : null`. The comment above it states the intent: a `Message` holding text gives no hit. Success then depends only on `Hit` being non-null.

The gap is that this pattern match is the only route to a hit. Any `Message` that is not a `JObject` ends up as `Hit = null`. That includes a `JArray` of records and a string value whose text is serialized JSON, and both are common ways for a search endpoint to answer. Take a response whose `Message` is `[{"Name":"A"}]`. The blank check passes, because the string form is not whitespace, and `RecordCount` is read. The `JObject` test then fails, so the caller gets a not-found result. Take a `Message` of `"{\"Name\":\"A\"}"`: it is a `JValue` of type string, so it also falls through to not found. The caller in the application service branches on `.Found`, so these subjects are silently treated as clean.

My plan is to turn the `Message` token into a sequence of candidate objects and let the first one that converts become the hit. An object yields itself. An array yields its object children; I use `Children<JObject>()` so that stray scalars inside the array are skipped rather than causing a failure. A string value is parsed as JSON, and whatever it carries is put through the same rules once more. Every other token type yields nothing: numbers, booleans, nulls, and a missing token that arrives as null all fall into the default branch.

I prefer a sequence of objects over widening the ternary with more branches. The existing code already treats `ConvertToHit` as something that can return null, since `Hit is null` is checked right afterwards. Once an array is involved, "first element" and "first element that converts" are therefore different things. Using `Select` followed by `FirstOrDefault(e => e != null)` expresses the second. Because LINQ is lazy, `ConvertToHit` is not called on the records after the first hit. For the single-object case there is one candidate and one call, which is exactly what happens today. I write the projection as a lambda rather than a method group, so that any overloads of `ConvertToHit` elsewhere in the partial class cannot make the call ambiguous. The assignment target keeps whatever type `ConvertToHit` already returns.

I keep string parsing deliberately narrow. The trimmed text is parsed only if it starts with `{` or `[`. A sentence like `No match for subject` is never handed to the JSON reader, so the comment's promise that text gives no hit still holds for real prose. When the text looks like JSON but is malformed, `JToken.Parse` throws `JsonReaderException`. I catch exactly that type and treat the message as hitless. A broken payload from one source should not abort the whole search, and nothing here can recover it anyway. Other exceptions are left to propagate as before.

Recursion needs a bound. If the parsed text were itself a JSON string literal, feeding it back in could keep unwrapping layers of quoted JSON. I only recurse when the parsed token is a `JContainer`, which in practice means an object or an array; parsed scalars yield nothing. Arrays are not descended into recursively either, since `Children<JObject>()` takes only direct object children. An array of arrays therefore yields nothing, and I think that is the right conservative reading. For the text, I reuse the existing `ConvertToString`, which trims and goes through `ConvertToStringOrDefault`. That helper may return null for empty input, so the parse helper checks for null or empty before indexing the first character.

The blank check at the top stays as it is. An empty array has the string form `[]`, which is not whitespace, so it still goes into the `else` branch and reads `RecordCount`. It yields no candidates, leaves `Hit` null and produces `NotFoundSubject(Subject, Source.Name)`. The outcome is the same as before; only the path differs. A string `Message` of `"{}"` parses to an empty object and goes to `ConvertToHit`, exactly as an object-valued `{}` does today. Whatever that method decides for an empty object therefore applies equally in both shapes.

Nothing else in the read path changes. `RecordCount` is still read from `RecordCount[0].RecordCount` before the hit is decided. Success still requires `Hit` to be non-null, and `WriteJson` still throws `NotSupportedException`. The caller constructs the converter with `Source` and `Subject` and reads `.Found`, and it needs no adjustment. Responses that worked before produce the same hit, because a lone object is still the first and only candidate.

Beyond the read path, the header comment has to describe the accepted shapes instead of saying "only if it is an object". I also need `System.Collections.Generic` for the `IEnumerable<JObject>` return type. Both helpers are `protected static`, in line with `ConvertToInt`, `ConvertToString` and `TryParseDateTime`, so a derived converter can reuse them. Each gets a summary comment that states its null-returning and empty-yielding cases, in the style of `FindSource` and `TryParseDateTime`.

The two helpers are independent of `ConvertToHit`, so tests can cover them directly. Tests should check that an object yields one element, and that an array of two objects with a number between them yields the two objects in order. A string holding `[{"a":1}]` should yield one object, while `"No match"` and `"{broken"` should yield nothing and throw nothing. A string holding a quoted JSON string should yield nothing, as should a null token.

At the converter level, tests should check that an array where the first record does not convert but the second does produces success. They should also confirm that the old single-object response still succeeds, and that a whitespace `Message` still takes the first not-found branch.

@@ -1,13 +1,16 @@
 /*
  * A read-only Newtonsoft converter that turns a source's JSON response into TResult. If the
  * Message token is empty, the result is marked not found for Subject and the source name.
- * Otherwise RecordCount is read, and Message is converted into a Hit only if it is an object;
- * success requires a Hit. Writing throws.
+ * Otherwise RecordCount is read, and Message is searched for objects: an object stands for
+ * itself, an array contributes its object elements, and text holding a JSON object or array is
+ * parsed and treated the same way. The first object that converts into a Hit is used; plain
+ * text or malformed JSON gives no Hit. Success requires a Hit. Writing throws.
  */
 using AutoMapper;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Peltafen.Compliance.LdiModule.SearchEngines
@@ -27,6 +30,29 @@
         protected static string ConvertToString(JToken token)
         {
             return token.ToString().Trim().ConvertToStringOrDefault();
+        }
+
+        /// <summary>
+        /// Yields the objects a Message token carries: the token itself when it is an object, its
+        /// object elements when it is an array, and the same again for text that holds a JSON
+        /// object or array. Any other token, plain text, malformed JSON and null yield nothing.
+        /// </summary>
+        protected static IEnumerable<JObject> EnumerateMessageObjects(JToken token)
+        {
+            switch (token)
+            {
+                case JObject message:
+                    return new[] { message };
+                case JArray messages:
+                    return messages.Children<JObject>();
+                case JValue value when value.Type == JTokenType.String:
+                    var parsed = TryParseEmbeddedJson(ConvertToString(value));
+                    return parsed is JContainer
+                        ? EnumerateMessageObjects(parsed)
+                        : Enumerable.Empty<JObject>();
+                default:
+                    return Enumerable.Empty<JObject>();
+            }
         }
 
         /// <summary>
@@ -58,6 +84,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns null when the text is empty, does not start like a JSON object or array, or
+        /// cannot be parsed as JSON.
+        /// </summary>
+        protected static JToken TryParseEmbeddedJson(string text)
+        {
+            if (string.IsNullOrEmpty(text) || (text[0] != '{' && text[0] != '['))
+            {
+                return null;
+            }
+
+            try
+            {
+                return JToken.Parse(text);
+            }
+            catch (JsonReaderException)
+            {
+                return null;
+            }
+        }
+
         public override TResult ReadJson(JsonReader reader, Type objectType, TResult existingValue, bool hasExistingValue, JsonSerializer serializer)
         {
             TResult result;
@@ -77,8 +124,11 @@
                 // The path resolves to "RecordCount[0].RecordCount", the RecordCount field of the
                 // first element of the RecordCount array.
                 RecordCount = document.SelectToken($"{nameof(RecordCount)}[0].{nameof(RecordCount)}").ConvertToNumericOrDefault();
-                // A Message that holds text rather than an object gives no hit.
-                Hit = hit is JObject message ? ConvertToHit(message) : null;
+                // Message may hold one object, an array of objects, or text carrying either as
+                // JSON. The first object that converts into a hit is used; plain text gives no hit.
+                Hit = EnumerateMessageObjects(hit)
+                    .Select(message => ConvertToHit(message))
+                    .FirstOrDefault(e => e != null);
 
                 result = Hit is null
                     ? container
